The dialog text conversions in UtilsDlg repeat the same work. FormatAngle, FormatLength and FormatArea each spell out the number format, ParseAngle, ParseLength and ParseArea each repeat the unit stripping, comma handling and parse call, and SendValueEvent mixes its key handling with a long switch that formats the result separately for every input type. A change to number handling has to be made in many spots and can easily miss one. Please get rid of the repetition so each rule lives in one place. Displayed texts, parsed values and the val.val commands sent must stay exactly as they are.

The rules for turning model values into dialog text and back are written out several times over. FormatAngle, FormatLength and FormatArea each call ToString with "F2" and CADdy.CultureInfoENUS and append a suffix. ParseAngle, ParseLength and ParseArea each strip a suffix, turn commas into dots and call double.TryParse with NumberStyles.Float and the same culture. The only real differences are which suffix is used and whether a scale factor applies.

SendValueEvent adds a third kind of repetition. Once the key checks are over, it holds a switch in which four of the six branches have the same shape: try to parse into doubleValue and, if that works, assign FormatDouble of it to formattedText. Some of those branches say UtilsDlg.FormatDouble and others plain FormatDouble, which suggests the branches are grown by copying. None of this is wrong today, but a change to accepted number styles or decimals has to be repeated by hand, and a missed spot makes lengths and angles behave differently.

On the formatting side the plain-number formatter already exists, since SendValueEvent uses it for its output. So FormatLength can be FormatDouble(value * Scale) + _unitL, with FormatArea and FormatAngle following the same form. This relies on FormatDouble using the same "F2" and culture as the lines it replaces; that is probably so, and its body is the first thing to confirm. I don't want a further helper taking a value and a suffix, because the concatenation is already as short as such a call.

The order of evaluation matters in those expressions. Today FormatLength multiplies by Scale first and only then reads _unitL. Scale probably loads the unit settings on first use, so reading the suffix before it could give the text a stale unit. C# evaluates the operands of a concatenation from left to right, so FormatDouble(value * Scale) completes before _unitL is read, and the same holds for ScaleArea and _unitArea. FormatAngle touches no scale today and continues not to.

On the parsing side I want one small private method, ParseWithUnit, which removes the given suffix and hands the rest to ParseDouble. The suffix goes first and the comma handling follows, as in the present three methods. It depends on ParseDouble replacing commas and using the same number style and culture, which also needs confirming. ParseAngle then becomes a single call with _unitA.

It is tempting to give that method a scale argument as well, so that length and area shrink to one line each. I decide against it. At present the conditional expression reads Scale only when the parse succeeds, and after the suffix has been stripped. Passing Scale as an argument would read it on every call, including failed ones. If that read loads settings, a failed first parse would start to have a side effect it lacks today, and the following parse could strip a different suffix. Dividing in the caller, after success, keeps the timing as it is.

That leaves ParseLength and ParseArea with a plain form: return false if ParseWithUnit fails, otherwise divide value by the factor and return true. The failure value has to remain 0, which the present lines set explicitly through the conditional. double.TryParse already writes 0 to its out parameter when it fails, so passing its result straight through gives the same number without a second variable.

Take a metre setup, which is what WallTests uses when it sets strModelUnit to "m" and dModelUnitFactor to 0.001. Assume the settings are loaded and the suffix is " m". For "2.50 m", ParseLength now strips the suffix to get "2.50", parses 2.5 and divides by 0.001, giving 2500. The new form strips the same suffix inside ParseWithUnit, gets 2.5 back and performs the same division, giving 2500 again. In the other direction, FormatLength(2500) gives "2.50 m" both ways.

For text that is not a number, say "abc" in a length box, the present ParseLength yields false and 0, formattedText stays empty, and the host receives val.val, the name, and a trailing space with nothing after it. With the new lines ParseWithUnit returns false, ParseLength passes that on with value 0, and the value text is again the empty string. That empty value may well mean something to the host, so it must not turn into 0.00 or into a skipped command.

For SendValueEvent I move the type switch into its own private method, ToCommandValue, which takes the text and the InputType and returns the text to send. The event method is then left with deciding whether to send and building the command. Inside the new method the four double-based types only choose a parser, and one closing line formats the result or returns an empty string. INTEGER goes through FormatInteger and SIMPLE returns the text untouched, so both return directly.

The switch has no default branch today, so an InputType outside the listed ones leaves formattedText empty. The new method needs a default anyway, because the compiler has to see the parse result assigned before the closing line, and returning an empty string there matches the present outcome. I could have used a dictionary of parser delegates instead, but out parameters would require a custom delegate type, and a switch is easier to follow for six cases.

The existing comment about "2.50 m" being sent as 2500.00 is worth keeping, since it explains why a length goes out without its unit. It belongs beside the length case in the new method. The same conversion applies to areas, so the summary of the method speaks of model units in general, and it also records the empty string for failed input and the unchanged SIMPLE text.

Nothing changes for callers. The format and parse methods and SendValueEvent keep their names, parameters and access, and both new methods are private. The settings calls in WallTests go through UtilsOptions.SetValue, which this work does not touch. Both key checks at the top of SendValueEvent stay ahead of any reading of the text, so a key other than Enter still only records the box.

Tests should pin the observable results rather than the new structure. With the metre setup, useful checks are that 2500 formats as "2.50 m", that "2.50 m" and "2,50 m" both parse to 2500, and that "abc" returns false with 0. For the command text, one case per InputType is enough, plus an unparsable number that gives an empty value. A parse made before any formatting is worth a case too, because that is where reading the suffix and the factor in a different order would show up.

@@ -160,7 +160,7 @@
 
 		internal static string FormatAngle(double value)
 		{
-			return value.ToString("F2", CADdy.CultureInfoENUS) + _unitA;
+			return FormatDouble(value) + _unitA;
 		}
 
 		internal static string FormatInteger(int value)
@@ -182,14 +182,14 @@
 		/// </summary>
 		internal static string FormatLength(double value)
 		{
-			value *= Scale;
-			return value.ToString("F2", CADdy.CultureInfoENUS) + _unitL;
+			// Scale is read before _unitL, because reading it may refresh the unit name.
+			return FormatDouble(value * Scale) + _unitL;
 		}
 
 		internal static string FormatArea(double value)
 		{
-			value *= ScaleArea;
-			return value.ToString("F2", CADdy.CultureInfoENUS) + _unitArea;
+			// ScaleArea is read before _unitArea, for the same reason as in FormatLength.
+			return FormatDouble(value * ScaleArea) + _unitArea;
 		}
 
 		internal static string FormatDouble(double value)
@@ -227,11 +227,19 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Removes the unit suffix and parses the rest with ParseDouble. The number is not scaled,
+		/// so callers divide by their factor after success. On failure value is 0 and false is
+		/// returned.
+		/// </summary>
+		private static bool ParseWithUnit(string text, string unit, out double value)
+		{
+			return ParseDouble(text.Replace(unit, ""), out value);
+		}
+
 		internal static bool ParseAngle(string text, out double value)
 		{
-			text = text.Replace(_unitA, "");
-			text = text.Replace(",", ".");
-			return double.TryParse(text, NumberStyles.Float, CADdy.CultureInfoENUS, out value);
+			return ParseWithUnit(text, _unitA, out value);
 		}
 
 		/// <summary>
@@ -240,23 +248,20 @@
 		/// </summary>
 		internal static bool ParseLength(string text, out double value)
 		{
-			text = text.Replace(_unitL, "");
-			text = text.Replace(",", ".");
-			double valueWithUnit;
-
-			bool isOK = double.TryParse(text, NumberStyles.Float, CADdy.CultureInfoENUS, out valueWithUnit);
-			value = isOK ? valueWithUnit / Scale : 0.0;
-			return isOK;
+			if (!ParseWithUnit(text, _unitL, out value))
+				return false;
+
+			value /= Scale;
+			return true;
 		}
 
 		internal static bool ParseArea(string text, out double value)
 		{
-			text = text.Replace(_unitArea, "");
-			text = text.Replace(",", ".");
-			double valueWithUnit;
-			bool isOK = double.TryParse(text, NumberStyles.Float, CADdy.CultureInfoENUS, out valueWithUnit);
-			value = isOK ? valueWithUnit / ScaleArea : 0.0;
-			return isOK;
+			if (!ParseWithUnit(text, _unitArea, out value))
+				return false;
+
+			value /= ScaleArea;
+			return true;
 		}
 
 		/// <summary>
@@ -354,39 +359,46 @@
 			if (e == null && _focussedControl == null)
 				return;
 
-			string txtText = txtBox.Text;
-			string formattedText = "";
-
-            switch (type)
-            {
-                case InputType.INTEGER:
-				    if (ParseInteger(txtText, out int intValue))
-					    formattedText = FormatInteger(intValue);
-                    break;
-                case InputType.DOUBLE:
-				    if (ParseDouble(txtText, out double doubleValue))
-					    formattedText = FormatDouble(doubleValue);
-                    break;
-                // Length text is converted back to model units before sending, so "2.50 m" with
-                // factor 0.001 is sent as 2500.00.
-                case (InputType.LENGTH):
-				    if (UtilsDlg.ParseLength(txtText, out doubleValue))
-					    formattedText = UtilsDlg.FormatDouble(doubleValue);
-                    break;
-                case (InputType.AREA):
-                    if (ParseArea(txtText, out doubleValue))
-                        formattedText = UtilsDlg.FormatDouble(doubleValue);
-                    break;
-                case InputType.ANGLE:
-                    if (ParseAngle(txtText, out doubleValue))
-                        formattedText = FormatDouble(doubleValue);
-                    break;
-                case InputType.SIMPLE:
-			        formattedText = txtText;
-                    break;
-            }
+			string formattedText = ToCommandValue(txtBox.Text, type);
 
             CADdy.FrameManager.SendCommand("val.val " + name + " " + formattedText);
+		}
+
+		/// <summary>
+		/// Converts dialog text to the value text of a val.val command: a plain number in model
+		/// units, without a unit suffix. SIMPLE text is returned unchanged, and text that fails to
+		/// parse gives an empty string.
+		/// </summary>
+		private static string ToCommandValue(string text, InputType type)
+		{
+			double value;
+			bool isOK;
+
+			switch (type)
+			{
+				case InputType.SIMPLE:
+					return text;
+				case InputType.INTEGER:
+					return ParseInteger(text, out int intValue) ? FormatInteger(intValue) : "";
+				case InputType.DOUBLE:
+					isOK = ParseDouble(text, out value);
+					break;
+				// Length text is converted back to model units before sending, so "2.50 m" with
+				// factor 0.001 is sent as 2500.00.
+				case InputType.LENGTH:
+					isOK = ParseLength(text, out value);
+					break;
+				case InputType.AREA:
+					isOK = ParseArea(text, out value);
+					break;
+				case InputType.ANGLE:
+					isOK = ParseAngle(text, out value);
+					break;
+				default:
+					return "";
+			}
+
+			return isOK ? FormatDouble(value) : "";
 		}
 
 		/// <summary>
